The vertical scroll view is harder to follow than its job warrants. Its layout loop works out a horizontal step that never affects any position, object height is looked up separately for stacking and for sizing the handle, and the handle rate and scroll range are limited through branch chains and sign-flipping temporaries. Anyone adjusting how objects are measured has to find and match several places. Please simplify this so each calculation reads directly and object height is defined once. Object positions, handle size, scroll range and scrolling must stay exactly as they are for the existing menus.

The class does three small pieces of arithmetic: it stacks objects downwards, it derives a handle rate from their heights, and it derives a scroll range from their lowest edge. Each piece is simple, yet the code around it makes a reader stop and check things that turn out not to matter. None of the results is wrong, so the need here is clarity, and the constraint is that every number comes out the same.

The clearest example is the layout loop. It declares x as 0 and never changes it, then computes posX from the object's width plus HorizontalMargin and never reads it. Someone tuning HorizontalMargin would reasonably believe it moves something in this loop, and it does not. Writing the horizontal coordinate as a literal 0 says what already happens. In side mode the step downwards is only VerticalMargin, which looks unusual, but it is present behaviour and I keep it.

The second problem is that an object's height is read in two methods through the same pair of steps, a RectTransform lookup followed by rect.height. Stacking and handle sizing must agree on what height means: if one began to use a preferred layout height and the other did not, the handle would no longer match the content. A small private HeightOf gives both the same definition. I make it static because it depends only on the object it receives.

I consider a helper that returns only the RectTransform, since the range calculation needs one too. That would merely shorten a GetComponent call, whereas height is the notion that is really shared. The range calculation reads offsetMin.y, a different quantity with a single reader, so that lookup can stay inside its loop. I also leave the summing and the lowest-edge search where they are, because each has one user and the latter has an early return that would need an awkward extra result if it moved elsewhere.

The handle rate goes through a chain of three conditions, two of which assign 1. The first is a special case: with no objects, or a rate of zero or below, the handle fills the bar. The other two are an ordinary clamp between 0.025 and 1. Separating them makes the exception stand out, and Mathf.Clamp expresses the rest. I must not fold the first case into the clamp, because a rate of 0 gives 1 today and a plain clamp would turn it into 0.025. The lower bound also deserves a name at class level, as it is a tuning value rather than a step in the calculation.

With a 400 px viewport and objects totalling 1000 px, the rate is 0.4 and passes through unchanged both before and after. With objects totalling 20000 px the raw rate is 0.02, which the last branch raises to 0.025 today and the clamp raises to 0.025 afterwards. With objects totalling 200 px the raw rate is 2, and both forms give 1.

Zero heights need a moment's thought because the division is floating point. A positive viewport over a zero sum is positive infinity, which the present chain turns into 1 and the clamp does too. If the viewport is also zero the quotient is not a number. Every comparison with it is false, so today it reaches SetScrollWidthRate untouched unless ObjectListNum is zero or less. Mathf.Clamp compares in the same manner and hands it back, so even that corner keeps its present outcome. Whether it should be handled better is a separate question that I leave alone.

The scroll range has the most detours. It finds the lowest offsetMin.y, multiplies it by minus one, copies viewSize into addPosition even though that value is subtracted, stores the difference in maxScroll and then corrects maxScroll when it is zero or less. A single Mathf.Max over the negated lowest edge minus viewSize says the same. I put 0f as the first argument deliberately: Mathf.Max falls through to its second argument when the comparison fails, so a result that is not a number still ends up in maxScroll, as it does now.

For the range, a lowest edge at -900 with a 400 px viewport gives 900 minus 400, so 500 in both forms. A lowest edge at -300 gives -100, which the present correction and Mathf.Max both bring to 0. The search keeps its strict comparison and starts from 0, so objects whose bottom edges all lie above the origin still count as 0. The null check stays first in the loop and still returns before maxScroll is assigned, so the earlier range survives, as the method's comment promises.

In the scroll handler, pos is named several lines before its only use. Assigning maxScroll times scroll directly to contPos.y puts the formula next to the coordinate it sets. With a range of 500 and a scroll of 0.25 the container's y is 125 either way, and x and z still come from the current local position. The call to PlayScrollSound stays ahead of all this.

Nothing outside the class has to move. The team board and team setting menus hand their arrays to SetObjectList and call ResetList, and neither signature is touched. In the two measuring methods I use foreach because the index served only to fetch the object. The layout loop keeps its index, since lastVisibleIndex records it. A missing RectTransform still fails in side mode as well, because the height is read before the mode is considered.

A useful test stacks two objects of heights 100 and 200 with a VerticalMargin of 10 outside side mode and expects local positions of 0 and -110 in y, with x at 0 whatever HorizontalMargin is. Others should pin the rate at 0.4, 0.025 and 1 for the totals above, the full handle for a viewport of zero height over objects with some height, and ranges of 500 and 0. One more should place a null in the array and check that UpdateMaxScroll leaves the earlier range in place.

@@ -12,6 +12,9 @@
 {
     public class BasicScrollView : BasicList
     {
+        /// <summary>Lower bound of the handle rate, reached when the objects far outgrow the viewport.</summary>
+        private const float MinHandleRate = 0.025f;
+
         /// <summary>
         /// Lays the new objects out at once; the range and handle are refreshed only by ResetList.
         /// </summary>
@@ -45,20 +48,26 @@
             }
             lastVisibleIndex = 0;
 
-            float x = 0;
             float y = 0;
             for (int i = 0; i < objectList.Length; i++)
             {
-                RectTransform objrt = objectList[i].GetComponent<RectTransform>();
-                float posX = objrt.rect.width + HorizontalMargin;
-                float posY = objrt.rect.height;
+                GameObject obj = objectList[i];
+                float height = HeightOf(obj);
 
-                objectList[i].transform.localPosition = new Vector3(x, -y, 0);
-                
-                y += VerticalMargin + (IsModeSide?0:posY);
-                if (objectList[i].activeInHierarchy) { lastVisibleIndex = i; }
+                obj.transform.localPosition = new Vector3(0, -y, 0);
+
+                y += VerticalMargin + (IsModeSide ? 0 : height);
+                if (obj.activeInHierarchy) { lastVisibleIndex = i; }
             }
             reposition = false;
+        }
+
+        /// <summary>
+        /// Height of a listed object, used both to stack it and to size the handle.
+        /// </summary>
+        private static float HeightOf(GameObject obj)
+        {
+            return obj.GetComponent<RectTransform>().rect.height;
         }
 
         /// <summary>
@@ -69,20 +78,15 @@
         {
             float viewSize = transRect.rect.height;
             float objectSizeSum = 0;
-            for( int i=0; i<objectList.Length; i++ )
+            foreach (GameObject obj in objectList)
             {
-                GameObject obj = objectList[i];
-                RectTransform objrt = obj.GetComponent<RectTransform>();
-                objectSizeSum += objrt.rect.height ;
+                objectSizeSum += HeightOf(obj);
             }
             float rate = viewSize / objectSizeSum;
-            float rateMin = 0.025f;
             if (ObjectListNum <= 0 || rate <= 0) {
                 rate = 1;
-            } else if (rate >= 1) {
-                rate = 1;
-            } else if (rate <= rateMin) {
-                rate = rateMin;
+            } else {
+                rate = Mathf.Clamp(rate, MinHandleRate, 1f);
             }
             SetScrollWidthRate(rate);
         }
@@ -98,10 +102,8 @@
         public override void OnScrollValueChanged(float scroll)
         {
             PlayScrollSound();
-            float pos = maxScroll * scroll;
-
             Vector3 contPos = ListContainer.transform.localPosition;
-            contPos.y = pos;
+            contPos.y = maxScroll * scroll;
             ListContainer.transform.localPosition = contPos;
         }
 
@@ -116,25 +118,14 @@
 
             float viewSize = transRect.rect.height;
             
-            float minPosY = 0;
-            for( int i=0; i<objectList.Length; i++ )
+            float lowestEdge = 0;
+            foreach (GameObject obj in objectList)
             {
-                GameObject obj = objectList[i];
                 if (obj == null) return;
-                RectTransform objrt = obj.GetComponent<RectTransform>();
-                float objMinPosY = objrt.offsetMin.y;
-                if( minPosY > objMinPosY )
-                {
-                    minPosY = objMinPosY;
-                }
+                float bottomEdge = obj.GetComponent<RectTransform>().offsetMin.y;
+                if (bottomEdge < lowestEdge) { lowestEdge = bottomEdge; }
             }
-            minPosY *= -1;
-            float addPosition = viewSize;
-            maxScroll = minPosY - addPosition;
-            
-            if (maxScroll <= 0) {
-                maxScroll = 0;
-            }
+            maxScroll = Mathf.Max(0f, -lowestEdge - viewSize);
         }
     }
 }
